On the contract form, the organisation and supplier lock the moment both have been picked. A user who chooses the wrong supplier, or opens a saved contract that has no product lines yet, cannot correct it, even though nothing depends on that choice. The lock should apply only once the contract actually has at least one line with a product chosen. It should lift again if the user deletes every such line in the grid. Contracts that already have products must behave exactly as they do today.

Today `SelectChange` has one idea of readiness: a current contract row plus a selected index in both `cbxOrg` and `cbxPostavshik`. When that holds, it commits the contract row with `EndEdit`, enables the product grid with the AliceBlue background, and at once disables both combos and both "add" buttons. Otherwise it does the reverse. The comment above the method explains the intent: products are entered after the organisation and supplier are chosen, and those two then stay fixed.

The trouble is the timing. The lock protects product lines that were entered for a particular organisation and supplier. But `SelectChange` locks before any line exists. The load comment says a contract found at the first row raises no `SelectedIndexChanged`, so the method is probably wired to the combos' selection change. That means choosing the second of the two values is enough to freeze both.

Take a new contract. The user picks an organisation, then by mistake the first supplier in the list. Under the present lines both combos grey out immediately, and the only way back is to close the form and start over. For an existing contract with both values set but no lines, `WorkKontract_Load` calls `SelectChange` after `Find`, and the combos arrive already disabled. In both cases the contract has nothing that depends on the choice.

What I want is to keep the two steps the code already has, but split them by cause. Whether the grid is usable still depends only on both values being chosen, as before. Whether the combos and the add buttons are locked also requires that the current contract has at least one line with `SVOISTVAPRODUCT_ID` filled in. I mean a line with a product, not merely a row. The grid's pending new row has a null product, and `CheckChanges` already treats such rows as junk and deletes them on save. Counting them would make the lock depend on an empty row the user never meant to keep.

To answer "has products", I walk `kONTRACTPRODUCTBindingSource.List` the same way `GetAllSumma` already does, casting each item to `DataRowView`. That source follows the `FK_KONTRACTPRODUCT_KONTRACT` relation, so its list holds only the lines of the current contract. A small private method, `HasProducts`, returns on the first non-null product. I keep it next to `SelectChange` because nothing else needs it.

`SelectChange` then computes two flags. `selected` is the old condition. `locked` is `selected && HasProducts()`. The grid branch keeps its `EndEdit`, enabling and colours exactly as before. The four enabled states of `cbxOrg`, `butAddOrg`, `cbxPostavshik` and `butAddPost` become `!locked`. When `selected` is false, `locked` is false too, so the combos are open and the grid is grey, which matches today's else branch. The comment above the method changes to say that the two values are fixed once the first product is entered.

Locking must now happen at a new moment: when the first product is chosen in the grid. `dgKontract_CellValidated` already runs after the typed value reaches the row, because `MonoBinding.AfterValue` exists for exactly that. It already reads `drCurrent` from `kONTRACTPRODUCTBindingSource.Current`. Inside its `ContainsFocus` guard, but outside the KOL/product recalculation block, I call `SelectChange` when the row's product is not null and `cbxOrg` is still enabled. It has to sit outside that block, because a product chosen before any quantity must lock too. The `cbxOrg.Enabled` test keeps the call from repeating on every cell the user leaves once the form is already locked. Passing the grid's sender and cell args into `SelectChange` is fine, since it only takes `EventArgs` and ignores them.

Unlocking needs a hook at deletion. The file has no handler for row removal today. I subscribe `dgKontract.UserDeletedRow` in `WorkKontract_Load`, next to the existing `MonoBinding` calls, the same way `butOk_Click` attaches `RowUpdated` in code. The handler just calls `SelectChange`. By the time `UserDeletedRow` fires, the bound row is probably already gone from the view's current rows, so `HasProducts` sees what remains. If other lines with products are left, the form stays locked. If none are left, the combos and add buttons open again. I am deliberately not recalculating the total in that handler. A stale `SUMMA` after deletion is a separate matter, and `butOk_Click` still recomputes it before saving.

I considered an explicit "unlock" button, or asking for confirmation and clearing the lines when the supplier changes. Both add UI and a destructive path. Tying the lock to the presence of products needs neither, and it keeps the invariant the old comment describes: once lines exist, their organisation and supplier do not change under them.

A few edge cases need checking. `butAddOrg_Click` and `butAddPost_Click` reset their combo to index -1 after adding a record. That can now happen while the grid is enabled with no products, and it simply greys the grid again until a value is reselected. A stray blank new row left behind is removed by `CheckChanges` on save. Changing the supplier on a contract with no lines marks the contract row modified, and `SetChanges` then stamps the user and date on save, as it does for any other edit. Contracts opened with existing product lines still lock at load, so the existing test that opens contract 1 and types into `dgKontract` keeps its enabled grid and behaves as before.

Tests should pin down the new states. On a new contract, after choosing an organisation and a supplier, both combos and the grid should be enabled. After a product is chosen in a line, the combos and add buttons should be disabled while the grid stays enabled. After deleting that only line, the combos should be enabled again. With two product lines, deleting one should leave the combos locked. A contract that has both values set and no lines should open with the combos enabled, where today it opens with them disabled.

@@ -58,6 +58,8 @@
                 // raises no SelectedIndexChanged.
                 MonoBinding.Follow(this.kONTRACTPRODUCTBindingSource, "FK_KONTRACTPRODUCT_KONTRACT", this.dgKontract);
                 MonoBinding.AfterValue(this.dgKontract, this.dgKontract_CellValidated);
+                //удаление последнего продукта снова открывает организацию и поставщика
+                this.dgKontract.UserDeletedRow += new DataGridViewRowEventHandler(this.dgKontract_UserDeletedRow);
                 if (kontract != null)
                 {
                     this.kONTRACTBindingSource.Position = this.kONTRACTBindingSource.Find("KONTRACT_ID", kontract);
@@ -189,6 +191,11 @@
                     this.GetAllSumma();
                     this.kONTRACTBindingSource.EndEdit();
                 }
+                //первый выбранный продукт закрывает организацию и поставщика для изменения
+                if (Convert.IsDBNull(drCurrent["SVOISTVAPRODUCT_ID"]) != true && this.cbxOrg.Enabled)
+                {
+                    this.SelectChange(sender, e);
+                }
             }
         }
 
@@ -233,29 +240,43 @@
         }
 
         /// <summary>
-        /// Продукты вводятся после выбора организации и поставщика, которые затем не меняются
+        /// Продукты вводятся после выбора организации и поставщика, которые не меняются после ввода первого продукта
         /// </summary>
         private void SelectChange(object sender, EventArgs e)
         {
-            if (this.kONTRACTBindingSource.Current != null && this.cbxOrg.SelectedIndex != -1 && this.cbxPostavshik.SelectedIndex != -1)
+            bool selected = this.kONTRACTBindingSource.Current != null && this.cbxOrg.SelectedIndex != -1 && this.cbxPostavshik.SelectedIndex != -1;
+            //пока в контракте нет продуктов, организацию и поставщика можно сменить
+            bool locked = selected && this.HasProducts();
+            if (selected)
             {
                 this.kONTRACTBindingSource.EndEdit();
-                this.cbxOrg.Enabled = false;
-                this.butAddOrg.Enabled = false;
-                this.cbxPostavshik.Enabled = false;
-                this.butAddPost.Enabled = false;
                 this.dgKontract.Enabled = true;
                 this.dgKontract.BackgroundColor = Color.AliceBlue;
             }
             else
             {
-                this.cbxOrg.Enabled = true;
-                this.butAddOrg.Enabled = true;
-                this.cbxPostavshik.Enabled = true;
-                this.butAddPost.Enabled = true;
                 this.dgKontract.Enabled = false;
                 this.dgKontract.BackgroundColor = Color.LightGray;
             }
+            this.cbxOrg.Enabled = !locked;
+            this.butAddOrg.Enabled = !locked;
+            this.cbxPostavshik.Enabled = !locked;
+            this.butAddPost.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Есть ли в текущем контракте строки с выбранным продуктом
+        /// </summary>
+        private bool HasProducts()
+        {
+            foreach (DataRowView drCurrent in this.kONTRACTPRODUCTBindingSource.List)
+            {
+                if (Convert.IsDBNull(drCurrent["SVOISTVAPRODUCT_ID"]) != true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void butAddOrg_Click(object sender, EventArgs e)
@@ -286,5 +307,13 @@
         {
             MessageBox.Show("Не во всех добавленных строках выбран материал, некорректные записи будут очищены!", "Внимание!");
         }
+
+        /// <summary>
+        /// При удалении строки - если продуктов не осталось, организацию и поставщика снова можно сменить
+        /// </summary>
+        private void dgKontract_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            this.SelectChange(sender, e);
+        }
     }
 }
